The option loop in the command-line parser spells out every option test twice, once for the slash form and once for the dash form, and lower-cases the same argument over and over. The include-keys and exclude-keys options also carry two identical copies of the character-to-code conversion. Adding or renaming an option means copying a long condition, and the two forms or the two conversions can easily drift apart. I want the slash-or-dash matching and the key-list conversion each written once. Every option must parse exactly as it does today, with the same results and the same failures.

The parse loop in Parse is a long else-if chain. Nearly every condition has the shape AppState.U[a1].ToLower().StartsWith("/name") || AppState.U[a1].ToLower().StartsWith("-name"), and inside the branches the value is fetched again through arg(AppState.U[a1]). So one argument is indexed and lower-cased up to four times per condition, and the loop runs through more than twenty of them. The alt branch is the worst: it needs four StartsWith calls across two lines so that "/altgr" is kept out of the plain alt branch.

The rule behind all these conditions is the one the comment above the loop states: lower-cased prefix, slash or dash form, first match wins. That rule sits in the comment, but the code repeats it by hand in every branch. A typo in one half of a single condition, such as a missing colon in the dash form, would quietly make that form behave differently, and nothing would show it.

The includekeys and excludekeys branches hold the second copy. Each reads the value into sc_s, builds sc_s2 in a loop that adds the code of each character and a comma after every character but the last, and stores the result in a different column. Apart from the column name and one comment, the two thirteen-line blocks are the same.

I plan a small private helper that takes the argument and an option name in lower case and reports whether the lower-cased argument starts with "/" plus the name or "-" plus the name. It calls ToLower and StartsWith exactly as the current conditions do, so the culture handling and the prefix semantics stay as they are. Value options pass the name with its colon ("state:", "program:"). Modifier options pass it without one ("ctrl", "win"), so "/ctrlx" still counts as ctrl, which the existing comment in that branch says. That comment stays true.

At the top of the loop body I read the current argument once into a local named option. Every condition and every arg call then uses that local. AppState.U[a1] is the same element throughout an iteration, so this changes nothing. The help test compares exact strings rather than prefixes. It keeps its four equality checks and only reads them from the local. The helper does not fit there, because "/help" must keep falling through unrecognised.

The alt branch becomes HasOption(option, "alt") && !HasOption(option, "altgr"). The old condition was (slash-alt or dash-alt) and not slash-altgr and not dash-altgr, and "not (slash-altgr or dash-altgr)" is the same thing by De Morgan. "/altgr" and "-AltGr" still skip this branch and reach the altgr branch below it. "/alt" and "-alt" still set alt. The comment explaining the exclusion stays correct.

For the key lists I add a second private helper that turns a string into its comma-joined character codes. It keeps a result string and, for each character, adds a comma when the index is above zero and then the code from int.ToString(). This replaces "if last, no comma, else comma after" with "comma before, except first". The output is the same: "ab1" gives "97,98,49", a single character gives just its code, and an empty value never enters the loop and gives "". The example from the old inline comment moves into the helper's summary. Each branch keeps a short comment naming which column it fills, plus the existing remark that haskeyranges is set even when the list is empty.

I considered a table that maps option names to column names and looping over it. The branches do too many different things for that: int.Parse, hex parsing, the resolver calls, the keycode -2 rule for mouse, the disablemode changes for schedules and programs, the .exe stripping, the GUID for specificwords. A table would only cover the simple string options, and it would split the chain into two mechanisms. The first-match-wins order also matters, for "alt" against "altgr" and in principle for any future prefixes that overlap. A plain else-if chain with a short helper keeps that order visible and keeps each branch's special handling where it is.

I also leave the exact-match flag properties further down alone. They match one trimmed, slash-only argument, and IsHiddenMode and the launcher depend on that. Bringing them under the same helper would change which forms they accept, and this refactor must not do that.

Some concrete inputs, before and after. With arguments "-Ctrl" and "/keycode:65", the old code lower-cases "-Ctrl" and fails every value-option prefix. It fails "/ctrl" and matches "-ctrl", so ctrl is true. Then "/keycode:65" matches the keycode branch and keycode becomes 65. With the helper, "-ctrl" starts with "-" + "ctrl" and "/keycode:65" starts with "/" + "keycode:". The result is the same row with ctrl true and keycode 65.

A second example: "/excludekeys:ab" used to give sc_s "ab" and run the loop twice, producing "97," and then "97,98". With the helper the first pass adds "97", the second adds "," and "98", so strexcludekeyranges is "97,98" again and haskeyranges is true. "/includekeys:" still goes through arg, which returns "" when the colon is the last character, and the helper returns "" for that.

Error behaviour stays the same. int.Parse is still called on arg(option) in the state, time-period and keycode branches, and with HexNumber in the hexkeycode branch. So "/state:on" or "/hexkeycode:0x1B" still throws inside the try, and the catch still reports through AppState.WK and returns false. The helper itself cannot throw for a non-null argument. A null element would have thrown at ToLower before as well, so nothing new slips past.

Both helpers are private and static and next to arg, so nothing outside the class changes. Parse keeps its signature and return values, and the launcher's call to Parse and its read of IsHiddenMode behave as before. The -tempfile: path at the top is untouched, and so are the default column values, the row add and the call to BF after the loop.

A test should pin down the matching rules the helper now carries. Upper-case and mixed-case forms in both prefixes should match. "/altgr" should set altgr and leave alt false, and "-alt" should set alt. "/ctrlx" should still set ctrl. Include and exclude lists should produce the same code strings for empty, one-character and multi-character values. A repeated option should still overwrite the earlier value, and "/help" should fall through while "/?" still reaches the help branch.

@@ -103,122 +103,94 @@
                     // arguments matching no branch, such as /hide, are skipped.
                     for (int a1 = 0; a1 < AppState.U.Length; a1++)
                     {
-                        if (AppState.U[a1].ToLower().StartsWith("/state:") || AppState.U[a1].ToLower().StartsWith("-state:"))
+                        string option = AppState.U[a1];
+                        if (HasOption(option, "state:"))
                         {
                             // State goes through int.Parse, so text like "on" throws and Parse
                             // returns false.
-                            el["state"] = int.Parse(arg(AppState.U[a1]));
-                        }
-                        else if (AppState.U[a1].ToLower().StartsWith("/timeperiodpresses:") || AppState.U[a1].ToLower().StartsWith("-timeperiodpresses:"))
+                            el["state"] = int.Parse(arg(option));
+                        }
+                        else if (HasOption(option, "timeperiodpresses:"))
                         {
 
                             // Either time-period option switches timeperiod on; the other count
                             // keeps its default 0 if not given.
-                            el["timeperiodpresses"] = int.Parse(arg(AppState.U[a1]));
+                            el["timeperiodpresses"] = int.Parse(arg(option));
                             el["timeperiod"] = true;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/timeperiodseconds:") || AppState.U[a1].ToLower().StartsWith("-timeperiodseconds:"))
-                        {
-
-                            el["timeperiodseconds"] = int.Parse(arg(AppState.U[a1]));
+                        else if (HasOption(option, "timeperiodseconds:"))
+                        {
+
+                            el["timeperiodseconds"] = int.Parse(arg(option));
                             el["timeperiod"] = true;
 
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/includekeys:") || AppState.U[a1].ToLower().StartsWith("-includekeys:"))
-                        {
-                            string sc_s = arg(AppState.U[a1]);
-                            string sc_s2 = "";
-                            // Each character becomes its UTF-16 code, joined by commas: "ab1"
-                            // gives "97,98,49", and an empty value gives an empty string.
-                            for (int a2 = 0; a2 < sc_s.Length; a2++)
-                            {
-                                int a3 = sc_s[a2];
-                                if (a2 == sc_s.Length - 1)
-                                {
-                                    sc_s2 += a3.ToString();
-                                }
-                                else
-                                {
-                                    sc_s2 += a3.ToString() + ",";
-                                }
-                            }
-                            el["strincludekeyranges"] = sc_s2;
+                        else if (HasOption(option, "includekeys:"))
+                        {
+                            // The character codes of the value go to the include column.
+                            el["strincludekeyranges"] = ToCharCodeList(arg(option));
                             // Set for include or exclude lists alike, even when the list came out
                             // empty.
                             el["haskeyranges"] = true;
 
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/excludekeys:") || AppState.U[a1].ToLower().StartsWith("-excludekeys:"))
-                        {
-                            string sc_s = arg(AppState.U[a1]);
-                            string sc_s2 = "";
+                        else if (HasOption(option, "excludekeys:"))
+                        {
                             // Same conversion as includekeys, stored in the exclude column.
-                            for (int a2 = 0; a2 < sc_s.Length; a2++)
-                            {
-                                int a3 = sc_s[a2];
-                                if (a2 == sc_s.Length - 1)
-                                {
-                                    sc_s2 += a3.ToString();
-                                }
-                                else
-                                {
-                                    sc_s2 += a3.ToString() + ",";
-                                }
-                            }
-                            el["strexcludekeyranges"] = sc_s2;
+                            el["strexcludekeyranges"] = ToCharCodeList(arg(option));
                             el["haskeyranges"] = true;
 
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/keycode:") || AppState.U[a1].ToLower().StartsWith("-keycode:"))
+                        else if (HasOption(option, "keycode:"))
                         {
                             // Decimal only; "/keycode:0x41" throws and Parse returns false.
-                            el["keycode"] = int.Parse(arg(AppState.U[a1]));
-
-                        }
-                        else if (AppState.U[a1].ToLower().StartsWith("/mouse:") || AppState.U[a1].ToLower().StartsWith("-mouse:"))
-                        {
-                            el["mouse"] = arg(AppState.U[a1]);
+                            el["keycode"] = int.Parse(arg(option));
+
+                        }
+                        else if (HasOption(option, "mouse:"))
+                        {
+                            el["mouse"] = arg(option);
                             // A mouse option forces keycode to -2, but a later keycode, hexkeycode
                             // or vkcode argument still overwrites it, so argument order decides.
                             el["keycode"] = -2;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/hexkeycode:") || AppState.U[a1].ToLower().StartsWith("-hexkeycode:"))
+                        else if (HasOption(option, "hexkeycode:"))
                         {
                             // Bare hex digits: "1B" gives 27; a "0x" prefix makes int.Parse throw.
-                            int sc_Ergebnis = int.Parse(arg(AppState.U[a1]), System.Globalization.NumberStyles.HexNumber);
+                            int sc_Ergebnis = int.Parse(arg(option), System.Globalization.NumberStyles.HexNumber);
                             el["keycode"] = sc_Ergebnis;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/vkcode:") || AppState.U[a1].ToLower().StartsWith("-vkcode:"))
+                        else if (HasOption(option, "vkcode:"))
                         {
                             // LJ and QJ are called on a fresh resolver, in that order, before CJ
                             // yields the keycode from the argument text.
                             VirtualKeyResolver resolver = new VirtualKeyResolver();
                             resolver.LJ();
                             resolver.QJ();
-                            int i1 = resolver.CJ(arg(AppState.U[a1]));
+                            int i1 = resolver.CJ(arg(option));
 
                             el["keycode"] = i1;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/schstart:") || AppState.U[a1].ToLower().StartsWith("-schstart:"))
-                        {
-                            el["dschedulestart"] = arg(AppState.U[a1]);
+                        else if (HasOption(option, "schstart:"))
+                        {
+                            el["dschedulestart"] = arg(option);
                             // Any schedule option sets disablemode 2; a later /program: switches
                             // it to 1, and a later schedule option back to 2.
                             el["disablemode"] = 2;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/schend:") || AppState.U[a1].ToLower().StartsWith("-schend:"))
-                        {
-                            el["dscheduleend"] = arg(AppState.U[a1]);
+                        else if (HasOption(option, "schend:"))
+                        {
+                            el["dscheduleend"] = arg(option);
                             el["disablemode"] = 2;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/schday:") || AppState.U[a1].ToLower().StartsWith("-schday:"))
-                        {
-                            el["dscheduleday"] = arg(AppState.U[a1]);
+                        else if (HasOption(option, "schday:"))
+                        {
+                            el["dscheduleday"] = arg(option);
                             el["disablemode"] = 2;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/program:") || AppState.U[a1].ToLower().StartsWith("-program:"))
-                        {
-                            string dprogram = arg(AppState.U[a1]);
+                        else if (HasOption(option, "program:"))
+                        {
+                            string dprogram = arg(option);
                             // A trailing .exe is removed regardless of case: "Notepad.EXE" is
                             // stored as "Notepad".
                             if (dprogram.ToLower().EndsWith(".exe"))
@@ -228,50 +200,49 @@
                             el["dprogram"] = dprogram;
                             el["disablemode"] = 1;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/ctrl") || AppState.U[a1].ToLower().StartsWith("-ctrl"))
+                        else if (HasOption(option, "ctrl"))
                         {
                             // Modifier options are prefix matches with no colon, so "/ctrlx" also
                             // counts.
                             el["ctrl"] = true;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/shift") || AppState.U[a1].ToLower().StartsWith("-shift"))
+                        else if (HasOption(option, "shift"))
                         {
                             el["shift"] = true;
                         }
-                        else if ((AppState.U[a1].ToLower().StartsWith("/alt") || AppState.U[a1].ToLower().StartsWith("-alt"))
-                            && !AppState.U[a1].ToLower().StartsWith("/altgr") && !AppState.U[a1].ToLower().StartsWith("-altgr"))
+                        else if (HasOption(option, "alt") && !HasOption(option, "altgr"))
                         {
                             // "/altgr" also starts with "/alt", so it is excluded here to reach
                             // the altgr branch instead.
                             el["alt"] = true;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/altgr") || AppState.U[a1].ToLower().StartsWith("-altgr"))
+                        else if (HasOption(option, "altgr"))
                         {
                             el["altgr"] = true;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/win") || AppState.U[a1].ToLower().StartsWith("-win"))
+                        else if (HasOption(option, "win"))
                         {
                             el["win"] = true;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/apps") || AppState.U[a1].ToLower().StartsWith("-apps"))
+                        else if (HasOption(option, "apps"))
                         {
                             el["apps"] = true;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/allmodifiers") || AppState.U[a1].ToLower().StartsWith("-allmodifiers"))
+                        else if (HasOption(option, "allmodifiers"))
                         {
                             el["allmodifiers"] = true;
                         }
-                        else if (AppState.U[a1].ToLower().StartsWith("/specificwords:") || AppState.U[a1].ToLower().StartsWith("-specificwords:"))
-                        {
-                            string specificwordstxt = arg(AppState.U[a1]);
+                        else if (HasOption(option, "specificwords:"))
+                        {
+                            string specificwordstxt = arg(option);
 
                             el["specificwordstxt"] = specificwordstxt;
                             // Each specificwords option gets a newly generated GUID, so a repeat
                             // replaces both text and GUID.
                             el["specificwordsguid"] = System.Guid.NewGuid().ToString();
                         }
-                        else if (AppState.U[a1].ToLower() == "/h" || AppState.U[a1].ToLower() == "-h" ||
-                            AppState.U[a1].ToLower() == "-?" || AppState.U[a1].ToLower() == "/?")
+                        else if (option.ToLower() == "/h" || option.ToLower() == "-h" ||
+                            option.ToLower() == "-?" || option.ToLower() == "/?")
                         {
                             // Help needs an exact match, so "/help" is not recognised;
                             // ShowHelpAndExit ends the process after showing the text.
@@ -323,6 +294,36 @@
         }
 
         /// <summary>
+        /// True when the lower-cased argument starts with the option name in slash or dash form:
+        /// "/Ctrl" and "-ctrlx" both match "ctrl". The name is given in lower case, with a
+        /// trailing colon for options that take a value.
+        /// </summary>
+        private static bool HasOption(String value, String name)
+        {
+            string lower = value.ToLower();
+            return lower.StartsWith("/" + name) || lower.StartsWith("-" + name);
+        }
+
+        /// <summary>
+        /// Joins the UTF-16 code of each character with commas: "ab1" gives "97,98,49", and an
+        /// empty value gives an empty string.
+        /// </summary>
+        private static String ToCharCodeList(String value)
+        {
+            string result = "";
+            for (int a2 = 0; a2 < value.Length; a2++)
+            {
+                int a3 = value[a2];
+                if (a2 > 0)
+                {
+                    result += ",";
+                }
+                result += a3.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Marks every separator as '\n' in a copy of the characters, then splits and drops empty
         /// pieces. Quote characters toggle quoting and become separators themselves; spaces
         /// separate only outside quotes, and a single quote inside double quotes, or the reverse,
